The command editor manager spells out how it follows documents several times over. The five subscriptions made at construction are listed again by hand for removal, and the same ActiveEditor notification is written out in four handlers, so a future change can easily miss one copy. Construction is also not all-or-nothing: if a later subscription fails, the earlier ones stay attached to an object nobody can dispose. Please state each subscription once together with its removal, and make a failed construction leave no handlers behind, free its stored editor and still report the same exception. Notifications and normal disposal must behave as they do today.

The constructor stores an editor for the MDI-active document and then makes five subscriptions: four on the document manager and one on the CLIPROMPTLINES variable. Cleanup writes the same five again with the operator reversed. Nothing ties the two lists together except the header comment, which says outright that they must keep matching. That is a rule for people, and the compiler does not check it.

Getting it wrong is quiet. If someone adds a sixth subscription in the constructor and forgets Cleanup, everything works until the manager is disposed. After that the document manager still holds a delegate to it and keeps calling a manager whose stored editor has been freed. The comment at the top of Cleanup already names this danger, so I want the structure to prevent it.

The second weakness is in the constructor itself. The CLIPROMPTLINES subscription comes last, and it dereferences whatever the SystemVariables lookup gives back. If that lookup throws or yields null, the exception leaves the constructor after the four document subscriptions are already in place. I know DataBindings builds the manager with a plain new and calls Dispose on the field it assigns. With a failed construction that field never receives the object, so nobody can run Cleanup for it.

Take the case where the lookup yields null. Under the present lines the four document handlers are attached, then the access to PropertyChanged throws a NullReferenceException. The caller gets no object, yet the document manager still references it. The next document that becomes current runs OnDocumentBecameCurrent on that abandoned manager, which looks up an editor and calls changed(4) on it. If construction is tried again, every failed attempt leaves four more handlers behind.

Under the new lines the same null lookup goes differently. Four calls to Attach succeed, and each records its removal. The fifth runs its subscribing action, which throws the same NullReferenceException before anything is recorded for it. The catch block calls Cleanup, which runs the four recorded removals and frees the stored editor, and the bare throw lets the original exception continue with its type intact. The caller sees the same failure, and no handler survives it.

The mechanism is a small one. Attach takes two actions, runs the first, and only then keeps the second in a list. That order matters: a subscription that fails must not leave a removal on record, since there is nothing to take back. Cleanup walks the list and then clears it. Each subscription and its removal now sit on neighbouring lines, so a mismatch would be visible at a glance.

I considered a single method with a boolean that either adds or removes all five handlers. It would put the lists closer together, but they would still be two lists in two branches. It would also handle partial failure badly, because it would try to detach from a variable object that may be null, and that second exception would hide the first. A record of what has actually been attached answers both questions.

I also thought about a stack, so that removal runs in reverse. Today the handlers come off in the same order they went on, and nothing here calls for changing that, so a plain list walked forwards keeps the order. If a removal throws, the walk stops there and the editor is not freed, which is also how the present straight-line code behaves.

The removals depend on delegate equality. The adding lambda and the removing lambda each convert the method group separately, so they produce two delegate objects, but those compare equal because target and method are the same. The present code already relies on this. The variable's removal goes through the _cliPromptLines field, so it detaches from the object that was subscribed. I assign that field directly in the constructor body, between the document subscriptions and the last Attach, which keeps the present sequence.

The handlers carry the other repetition. OnDocumentCreateStarted, OnDocumentCreationCanceled and OnDocumentToBeDestroyed have identical bodies: put "ActiveEditor" in a local and raise the event with it. One handler, OnActiveEditorAffected, can serve all three events, since the signatures are the same. Sharing it is safe for removal, because each event keeps its own invocation list and taking the handler off one does not touch the others.

OnDocumentBecameCurrent stays separate, because it has real work to do first: it calls changed(4) on the looked-up editor before notifying. That order has to remain, so that a binding reading ActiveEditor in response finds the editor already updated. Only the two lines that build and raise the notification shrink. Both remaining handlers go through OnPropertyChanged, which already wraps raise_PropertyChanged with this as sender, and nameof(ActiveEditor) replaces the literal.

For subscribers the result is the same. When a document starts being created, a listener today receives one PropertyChanged event with the manager as sender and "ActiveEditor" as the name. With the shared handler it receives exactly one event with the same sender and name. CmdLineBarVM subscribes to that event and reads ActiveEditor, and nothing it receives is different. Cancellation and destruction work the same way.

Freeing the editor on the failure path deserves a thought, because it is new. The editor is fetched before the try block, so by the time anything in the block can fail the field has been filled if there was an editor to fill it with. Cleanup already treats freeing it as part of its job, and with construction abandoned nobody else is likely to do it. A failure in that first fetch stays outside the block and behaves as now, since no subscription exists at that point.

The tests should pin down a few things. Each of the four document events should raise ActiveEditor exactly once, and none should raise it after Dispose. A CLIPROMPTLINES change after Dispose should no longer reach the manager. The failure path is the most valuable one: with a variable lookup that fails, construction should throw the same exception and a later document event should reach no handler of that manager. That probably needs a way to substitute the variable table, which still has to be checked. The header comment changes too, because the matching-lists rule no longer holds.

@@ -3,11 +3,13 @@
  * ActiveEditor. The constructor stores the editor for the MDI-active document and subscribes to
  * four document events and to the CLIPROMPTLINES system variable. Each document event raises
  * PropertyChanged for "ActiveEditor", so bound views read the property again. A change to
- * CLIPROMPTLINES is copied onto the stored editor. Dispose runs Cleanup, which removes every
- * subscription the constructor made and frees the stored editor, so the constructor and Cleanup
- * must keep matching lists.
+ * CLIPROMPTLINES is copied onto the stored editor. The constructor makes every subscription
+ * through Attach, which records how to remove it again. Dispose runs Cleanup, which runs the
+ * recorded removals and frees the stored editor; the constructor does the same when one of the
+ * subscriptions fails. A new subscription therefore only has to be written in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Solvania.Renvevel.ApplicationServices;
 using Solvania.Renvevel.Windows.Data;
@@ -19,6 +21,11 @@
     {
         // Fields
         private CommandEditor _activeCommandEditor;
+        /// <summary>
+        /// Removals for the subscriptions made so far, in the order they were made. Attach adds to
+        /// the list and Cleanup runs and empties it.
+        /// </summary>
+        private readonly List<Action> _detachActions = new List<Action>();
         /// <summary>
         /// Backing delegate for PropertyChanged; the event accessors combine and remove handlers
         /// here, and raise_PropertyChanged invokes it.
@@ -45,13 +52,14 @@
 
         private unsafe void Cleanup()
         {
-		    // Removes the handlers the constructor added; without this, the document manager and
-		    // the system variable would keep calling this manager after disposal.
-		    CoreApplication.DocumentManager.DocumentCreateStarted -= OnDocumentCreateStarted;
-		    CoreApplication.DocumentManager.DocumentCreationCanceled -= OnDocumentCreationCanceled;
-		    CoreApplication.DocumentManager.DocumentBecameCurrent -= OnDocumentBecameCurrent;
-		    CoreApplication.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
-		    _cliPromptLines.PropertyChanged -= OnSysvarCLIPROMPTLINESChanged;
+		    // Removes the handlers that Attach recorded; without this, the document manager and
+		    // the system variable would keep calling this manager after disposal. After a failed
+		    // construction the list holds only the subscriptions that were really made.
+		    foreach (Action detach in _detachActions)
+		    {
+		        detach();
+		    }
+		    _detachActions.Clear();
 		    // Frees the editor stored at construction, if there is one; editors that ActiveEditor
 		    // returns later are not freed here.
 		    CommandEditor activeCommandEditor = _activeCommandEditor;
@@ -71,14 +79,46 @@
 		    // The stored editor is the one that CLIPROMPTLINES changes update and that Cleanup
 		    // frees, while ActiveEditor looks up the editor again on every read.
 		    _activeCommandEditor = GetCommandEditorByDoc(CoreApplication.DocumentManager.MdiActiveDocument);
-		    // The subscriptions below include CLIPROMPTLINES, whose variable object is kept in
-		    // _cliPromptLines so that Cleanup detaches from the same instance.
-		    CoreApplication.DocumentManager.DocumentCreateStarted += OnDocumentCreateStarted;
-		    CoreApplication.DocumentManager.DocumentCreationCanceled += OnDocumentCreationCanceled;
-		    CoreApplication.DocumentManager.DocumentBecameCurrent += OnDocumentBecameCurrent;
-		    CoreApplication.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
-		    (_cliPromptLines = Application.UIBindings.SystemVariables["CLIPROMPTLINES"]).PropertyChanged += OnSysvarCLIPROMPTLINESChanged;
+		    try
+		    {
+		        // Each subscription stands next to its own removal.
+		        Attach(
+		            () => CoreApplication.DocumentManager.DocumentCreateStarted += OnActiveEditorAffected,
+		            () => CoreApplication.DocumentManager.DocumentCreateStarted -= OnActiveEditorAffected);
+		        Attach(
+		            () => CoreApplication.DocumentManager.DocumentCreationCanceled += OnActiveEditorAffected,
+		            () => CoreApplication.DocumentManager.DocumentCreationCanceled -= OnActiveEditorAffected);
+		        Attach(
+		            () => CoreApplication.DocumentManager.DocumentBecameCurrent += OnDocumentBecameCurrent,
+		            () => CoreApplication.DocumentManager.DocumentBecameCurrent -= OnDocumentBecameCurrent);
+		        Attach(
+		            () => CoreApplication.DocumentManager.DocumentToBeDestroyed += OnActiveEditorAffected,
+		            () => CoreApplication.DocumentManager.DocumentToBeDestroyed -= OnActiveEditorAffected);
+		        // The variable object is kept in _cliPromptLines so that the removal detaches from
+		        // the same instance.
+		        _cliPromptLines = Application.UIBindings.SystemVariables["CLIPROMPTLINES"];
+		        Attach(
+		            () => _cliPromptLines.PropertyChanged += OnSysvarCLIPROMPTLINESChanged,
+		            () => _cliPromptLines.PropertyChanged -= OnSysvarCLIPROMPTLINESChanged);
+		    }
+		    catch
+		    {
+		        // The caller never receives this instance and so cannot dispose it; whatever was
+		        // attached before the failure has to be taken back here.
+		        Cleanup();
+		        throw;
+		    }
 		    GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Makes one subscription and records its removal for Cleanup. The removal is recorded
+        /// only after subscribing has succeeded, so a failed subscription leaves no entry.
+        /// </summary>
+        private void Attach(Action subscribe, Action unsubscribe)
+        {
+            subscribe();
+            _detachActions.Add(unsubscribe);
         }
 
         // Properties
@@ -130,18 +170,11 @@
             raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(name));
         }
 
-        private void OnDocumentCreateStarted(object sender, global::Solvania.Renvevel.ApplicationServices.DocumentCollectionEventArgs e)
+        private void OnActiveEditorAffected(object sender, global::Solvania.Renvevel.ApplicationServices.DocumentCollectionEventArgs e)
         {
-    // The same "ActiveEditor" name is raised for creation start, cancellation, becoming current
-    // and destruction.
-    string str = "ActiveEditor";
-    raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(str));
-}
-
-        private void OnDocumentCreationCanceled(object sender, global::Solvania.Renvevel.ApplicationServices.DocumentCollectionEventArgs e)
-        {
-    string str = "ActiveEditor";
-    raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(str));
+    // Serves creation start, cancellation and destruction, which only need the notification.
+    // Becoming current has its own handler because it updates the editor first.
+    OnPropertyChanged(nameof(ActiveEditor));
 }
 
         private unsafe void OnDocumentBecameCurrent(object sender, global::Solvania.Renvevel.ApplicationServices.DocumentCollectionEventArgs e)
@@ -152,14 +185,7 @@
     // that editor has been updated.
     GetCommandEditorByDoc(null).changed(4);
     
-    string str = "ActiveEditor";
-    raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(str));
-}
-
-        private void OnDocumentToBeDestroyed(object sender, global::Solvania.Renvevel.ApplicationServices.DocumentCollectionEventArgs e)
-        {
-    string str = "ActiveEditor";
-    raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(str));
+    OnPropertyChanged(nameof(ActiveEditor));
 }
 
     }
